The add and rename dialog for categories checks the typed name exactly as it stands. A name made only of spaces is not caught by the "can't be empty" check. It gets stored as a category that looks blank in the list. A name with a stray leading or trailing space, such as "Food ", gets past the duplicate check even when "Food" already exists, which leaves two entries that look identical. Both OK paths should ignore white space at either end of the typed name when they validate it and when they store it. A blank entry should get the usual "enter a category name" message.

Both OK handlers start the same way. They read `this.tbxNewCategory.Text` into `strNewCategoryName`, compare it with "" to reject an empty entry, ask `utCategory.isDuplicatedName` about it, and then store it. The add path calls `utCategory.addCategory(this.tbxNewCategory.Text)`, which reads the text box a second time. The rename path calls `renameCategory(strOldCategoryName, strNewCategoryName)`. Nothing along the way removes white space, so the only name rejected as empty is one with zero characters.

The KeyPress filter keeps only keys that `InOnly.isText` accepts. A category name can reasonably contain a space, so that filter probably lets spaces through. Nothing then stops a user from typing three spaces and pressing OK. Today "   ".Equals("") is false, and `isDuplicatedName("   ")` is probably false. `addCategory("   ")` then runs and the form closes. The result is a category whose name shows as nothing in every list, and the user likely cannot tell it apart from an empty row.

Trailing spaces cause the second problem. On a handheld keyboard or input panel it is easy to type a space before tapping OK. Say "Food" exists and the user types "Food ". The duplicate check most likely compares whole strings, so "Food " is reported as new and is stored next to "Food". Both entries look the same on screen, and later duplicate checks against either one still behave differently because of the hidden space. The rename path has the same weakness with the new name.

What I want is one notion of "the name the user meant": the text with white space trimmed from both ends. That trimmed value should go to the empty check, to the duplicate check and to the store call, in both modes. Trimming fixes both cases at once. An all-space entry becomes "" and falls into the existing `Enter_category_name` branch. "Food " becomes "Food", and the duplicate check rejects it with `Add_category_error` or `Rename_category_error`, whichever applies.

I considered putting the fix in the KeyPress handler so a space is refused at the start of the box or after another space. That does not cover trailing spaces. It also depends on the caret position, which is awkward to track, and pasted text would still get past it. Checking when OK is pressed is the one place that sees the final text, so that is where the fix belongs. I also considered collapsing runs of inner spaces. That would change names users typed on purpose, and it goes beyond the "looks blank / looks duplicated" problem, so I leave inner spacing alone.

Both handlers need the same trimming, so I will add a small private helper that returns the trimmed text. The helper also writes the trimmed text back to the text box when it differs. That way, if a message box rejects the name and the form stays open, the box shows exactly what was checked. The user is not left wondering why "Food " counts as a duplicate while the box still shows the space. When the text is already trimmed, the helper leaves the box untouched, so the caret does not jump for the normal case. `String.Trim` is in the standard library and works on the compact framework this form targets.

In the add handler, the local variable comes from the helper, and the store call uses that local instead of reading `this.tbxNewCategory.Text` again. The re-read is a small hazard of its own. Even after trimming the local, passing the raw box text would store the untrimmed name, and the check and the store would disagree. With the helper writing back the box would match anyway, but using the validated local says plainly that the checked value is the stored value. The comment above the duplicate check says `isDuplicatedName` is never asked about an empty name. I will sharpen it to say a blank name, because an all-space entry is now caught too.

In the rename handler, the local also comes from the helper. The comment above it says the new name passes only the empty and duplicate checks, and that `strOldCategoryName` reaches `renameCategory` exactly as the caller supplied it. The second half stays true and I keep it. The first half gains the word "trimmed". I deliberately do not trim `strOldCategoryName`. It identifies an existing category, probably by exact match, and changing it could make `renameCategory` miss the entry the caller meant. If a blank-looking category already exists from before, the old name must still match it.

The header comment at the top of the file describes both handlers as rejecting "an empty or already used name" and closing on success. It becomes incomplete, so I will reword it. Both handlers trim the name first, treat an all-space entry as empty, and store the trimmed name. The constructor, the bitmap and centering code, the Cancel path and the unknown-mode behaviour do not change. The message keys stay as they are: `Enter_category_name`, `Add_category_error`, `Rename_category_error` and `Information`.

Some edge cases. The text box has `MaxLength` 20, and trimming only shortens the name, so the stored name still fits. A name with a space inside, such as "Car loan", is kept as it is. Renaming a category to its own name with a trailing space, for example old "Food" and new "Food ", now trims to "Food". The duplicate check then probably reports it as taken, which matches what typing "Food" does today. Before, it would have renamed "Food" to "Food " without any visible change. An empty box behaves as before: Trim of "" is "", so the same message appears.

Callers see no change in the form's interface. FormCategory still builds the dialog with the mode string, the old name and the `UtilCategory` instance, and disposes it afterwards. The constructor signature and every public member stay the same. The only visible difference is in what reaches `addCategory` and `renameCategory`: a name without surrounding white space, or no call at all when the entry was blank.

A test should pin down these cases. Three spaces in add mode show the empty-name message and do not call `addCategory`. " Bills " in add mode stores "Bills". "Food " in add mode, with "Food" present, shows the duplicate message and leaves the box showing "Food". In rename mode, " Travel" calls `renameCategory` with the untouched old name and "Travel". "Car loan" keeps its inner space in both modes.

@@ -2,8 +2,9 @@
  * Shows a small borderless dialog that adds a category or renames one through UtilCategory, with
  * the mode chosen by the strFunction string. The constructor builds the border bitmap, centers the
  * form, then attaches the add or rename handler to OK and sets the label. Any other mode leaves OK
- * without a handler. Both handlers reject an empty or already used name with a message and keep
- * the form open; on success they disable the input panel and close.
+ * without a handler. Both handlers trim white space from both ends of the typed name first, then
+ * reject an empty (or all-space) or already used name with a message and keep the form open; on
+ * success they store the trimmed name, disable the input panel and close.
  */
 namespace StarFinance
 {
@@ -188,16 +189,18 @@
 		// adds a new category to the list
 		private void btnAddOK_Click(object sender, System.EventArgs e)
 		{
-			string strNewCategoryName = this.tbxNewCategory.Text;
+			// Trimmed, so a name made only of spaces counts as empty and "Food " matches "Food".
+			string strNewCategoryName = this.getNewCategoryName();
 			// must type category name
 			if (!strNewCategoryName.Equals("")) // Validato: category name can't be empty
 			{
-				// The empty check runs first, so isDuplicatedName is never asked about an empty
+				// The empty check runs first, so isDuplicatedName is never asked about a blank
 				// name.
 				if (!this.utCategory.isDuplicatedName(strNewCategoryName)) 
 				{
 					// adds the new category
-					utCategory.addCategory(this.tbxNewCategory.Text);
+					// stores the same trimmed name that was checked above
+					utCategory.addCategory(strNewCategoryName);
                 
 					// hide IPL
 					iplMain.Enabled = false;
@@ -220,9 +223,10 @@
 		#region Java Method: btnRenameOK_Click
 		private void btnRenameOK_Click(object sender, System.EventArgs e)
 		{
-			// The new name passes only the empty and duplicate checks; strOldCategoryName goes to
-			// renameCategory exactly as the caller supplied it.
-			string strNewCategoryName = this.tbxNewCategory.Text;
+			// The new name is trimmed and passes only the empty and duplicate checks;
+			// strOldCategoryName goes to renameCategory exactly as the caller supplied it, so it
+			// still matches the stored category.
+			string strNewCategoryName = this.getNewCategoryName();
 			// must type category name
 			if (!strNewCategoryName.Equals("")) // Validato: category name can't be empty
 			{
@@ -274,5 +278,21 @@
 				e.Handled = true;
 		}
 		#endregion
+
+		#region Java Method: getNewCategoryName
+		/// <summary>
+		/// Returns the typed name without leading or trailing white space. A name made only of
+		/// spaces comes back as "". When trimming changes the text, the trimmed text is written back
+		/// to the text box so that, if a message keeps the form open, the box shows exactly the
+		/// name that was checked.
+		/// </summary>
+		private string getNewCategoryName()
+		{
+			string strName = this.tbxNewCategory.Text.Trim();
+			if (!strName.Equals(this.tbxNewCategory.Text))
+				this.tbxNewCategory.Text = strName;
+			return strName;
+		}
+		#endregion
 	}
 }
